A transparency group only reports the color space written in its own dictionary. That is not always the one its content is blended in: a group without a color space inherits from the group it is painted into, and a non-isolated nested group ignores its own. Callers have to work this out themselves and can easily blend in the wrong space. We want to be able to say which group encloses another and ask any group for the color space that really applies. Nesting a group inside itself must be refused. The declared color space and the stored dictionary must stay as they are.

The class models what a group dictionary says about itself. ColorSpace hands back whatever sits in the colorSpace field, which is filled from the CS entry when the group is built from an existing dictionary and that entry is present, and otherwise stays null. That is a faithful view of the dictionary, but it does not answer what code that paints or flattens a group needs to know, which is the color space the content is composited in.

The two differ because of how the PDF transparency model treats nesting. CS is optional, and when it is absent the group takes the color space of the group or page it is painted into, which may itself have inherited it. A non-isolated group goes further: it blends with the backdrop of its parent, so it always uses the parent's space, whatever its own CS says. The page group is the exception at the top, since it is always treated as isolated.

The class has nowhere to express any of this, because its only fields are about the group itself. A null ColorSpace means "inherited", yet nothing says from where, and a non-null one on a non-isolated group looks authoritative when it is not. So I need two things: a link to the enclosing group, and a lookup that walks the links and applies the isolation rule.

I could change the ColorSpace getter to return the resolved value, but that would be wrong for anyone copying or editing a group. Reading the property and assigning it back would turn an inherited space into an explicit CS entry. The declared value and the effective value are different facts, so I keep ColorSpace as it is and add EffectiveColorSpace beside it. The documentation on ColorSpace then says plainly that null means inherited.

Another option is a method that takes the parent's color space as an argument. It needs no state, but it pushes the walk back onto the caller, who has to resolve the outermost group first and carry the result inward through every level. With a ParentGroup property the nesting is stated once per group and any group can be asked directly. The price is that one instance has one parent at a time. If the same form is painted into two different groups, the caller has to set the parent before each query or use separate instances, and that seems acceptable.

The lookup starts at the group itself and goes outward. A group supplies the answer if it has a declared color space and is either isolated or has no parent. The no-parent case stands for the page group, whose isolation flag does not matter. It also means that a standalone group with a declared space gives that same space from both properties, which is the least surprising result for code that never sets a parent.

Take a non-isolated group that declares a CMYK space and is painted into an isolated page group that declares RGB. Today ColorSpace on the inner group gives CMYK, and a caller that trusts it blends in the wrong space. Once ParentGroup points at the page group, EffectiveColorSpace skips the inner group because it has a parent and is not isolated, moves to the page group and returns RGB. ColorSpace still gives CMYK, since that is what the dictionary declares. If the inner group is made isolated, the effective answer becomes CMYK.

Now take an isolated group with no CS inside a non-isolated group that declares gray, which in turn sits in a page group that declares RGB. Today the innermost group offers only null. The walk passes it because it declares nothing, passes the gray one because it is nested and not isolated, and ends with RGB. If the page group declares nothing either, the result is null. That is honest, because the output device then decides and this class has no business inventing a default.

A parent link brings the risk of a cycle, and a cycle could keep the lookup running forever. I check for it when the link is set: starting at the proposed parent and going outward, if I meet the group itself I throw an ArgumentException before the field changes. That covers a group set as its own parent as well as longer loops. Since every link passes through this setter, the chains always end, and the lookup needs no guard of its own. Assigning null is allowed and makes the group outermost again.

ParentGroup is deliberately kept in memory only. A group dictionary has no entry for its parent, because nesting follows from which content stream paints which form, so the setter writes nothing to cosGroup and saved files are unaffected. It also means a group read from a document starts without a parent, and whoever walks the page content has to set it. I say so in the documentation, because otherwise an unset link would silently be read as "this is the page group".

The result is worked out on every read and not stored. Changing ColorSpace, Isolated or ParentGroup anywhere in the chain then shows up at once, with no invalidation between instances. Nesting in real documents is probably shallow, so the walk costs little. The identity test in the cycle check uses ReferenceEquals, so it does not depend on how equality might be defined for these objects.

Tests should pin the two examples above, a standalone non-isolated group whose declared space is returned, and a chain with no declared space that gives null. They should also show that a self-parent and a two-group loop both throw and leave the earlier parent in place, that clearing the parent restores the standalone answer, and that setting a parent leaves the group's dictionary untouched.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Wpf;
@@ -7,9 +8,14 @@
 	/// <summary>
 	/// Defines a transparency group Pdf xobject.
 	/// </summary>
+	/// <remarks>
+	/// Groups can be nested. A nested group inherits the color space of its parent unless it is
+	/// isolated and declares a color space of its own.
+	/// </remarks>
 	public class PdfTransparencyGroup : PdfGroupXObject
 	{
 		private PdfColorSpace colorSpace;
+		private PdfTransparencyGroup parentGroup;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivaFen.Graphics.PdfTransparencyGroup"/> class.
@@ -29,7 +35,7 @@
 		internal PdfTransparencyGroup(PdfCosDictionary container) : base(container)
 		{
 			// When a group is read from an existing dictionary, the color space is rebuilt only if
-			// a CS entry is present; otherwise it stays null.
+			// a CS entry is present; otherwise it stays null, which means that it is inherited.
 			var csObj = container[PdfNames.CS];
 			if (csObj != null)
 			{
@@ -38,11 +44,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color space.
+		/// Gets or sets the color space declared by the group itself.
 		/// </summary>
 		/// <returns>
-		/// The color space.
+		/// The declared color space, or <c>null</c> if the group inherits it.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="EffectiveColorSpace"/> for the color space that applies to the content.
+		/// </remarks>
 		public PdfColorSpace ColorSpace
 		{
 			get
@@ -54,6 +63,7 @@
 			{
 				colorSpace = value;
 				// Setting null stores null under CS so the dictionary and the field stay in step.
+				// The group then inherits the color space of its parent.
 				if (colorSpace != null)
 				{
 					cosGroup[PdfNames.CS] = colorSpace.ChangeEditor;
@@ -66,11 +76,39 @@
 		}
 		
 		/// <summary>
+		/// Gets the color space in which the content of the group is composited.
+		/// </summary>
+		/// <returns>
+		/// The color space that applies to the group, or <c>null</c> if neither the group nor its
+		/// parents supply one and the output device decides.
+		/// </returns>
+		public PdfColorSpace EffectiveColorSpace
+		{
+			get
+			{
+				for (var group = this; group != null; group = group.parentGroup)
+				{
+					// A nested group that is not isolated blends with the backdrop of its parent,
+					// so its own color space is ignored. The outermost group always counts as isolated.
+					if (group.colorSpace != null && (group.parentGroup == null || group.Isolated))
+					{
+						return group.colorSpace;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="MivaFen.Graphics.PdfTransparencyGroup"/> is isolated.
 		/// </summary>
 		/// <returns>
 		/// <c>true</c> if isolated; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The declared color space of a nested group takes effect only if the group is isolated.
+		/// </remarks>
 		public bool Isolated
 		{
 			get
@@ -104,5 +142,37 @@
 				cosGroup[PdfNames.K] = new PdfCosBoolean(value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the group into which this group is painted.
+		/// </summary>
+		/// <returns>
+		/// The parent group, or <c>null</c> if this is the outermost group.
+		/// </returns>
+		/// <remarks>
+		/// The parent is not part of the group dictionary. It is neither read from nor written to
+		/// the document and has to be set by the caller.
+		/// </remarks>
+		public PdfTransparencyGroup ParentGroup
+		{
+			get
+			{
+				return parentGroup;
+			}
+
+			set
+			{
+				// A cycle would leave the color space lookup without an outermost group.
+				for (var group = value; group != null; group = group.parentGroup)
+				{
+					if (ReferenceEquals(group, this))
+					{
+						throw new ArgumentException("A transparency group cannot be nested in itself.", "value");
+					}
+				}
+
+				parentGroup = value;
+			}
+		}
 	}
 }
